The not-found page always shows a randomly chosen variant, so there is no way to open one particular variant on purpose, for example to check how it looks after changing it or to link to it. Add support for a `variant` query value naming the wanted variant, matched without regard to case. Without that value, or with a name that matches nothing, keep today's random pick. Also, when no variants exist at all, the page should show the supplied child content instead of failing.

Today `OnInitializedAsync` asks `FindSubClassesOf` for the subclasses of `NotFoundBase`, puts them into a list, shuffles it and keeps `First()`. `RenderErrorContent` always opens a `DynamicComponent` with that type. So the only possible outcome is a random variant. `navManager` is already injected, but nothing reads the address, so the URL cannot influence the choice. When the list is empty, `First()` throws `InvalidOperationException`, and the page that is supposed to soften a missing route fails during initialisation instead. The existing comment says this outright.

What I want is a pinned variant when the URL asks for one, and random otherwise. The query string is the natural carrier: it needs no new route, it works with whatever path led to the not-found page, and the component already has `navManager` for reading it. A component parameter would not help, because the router instantiates this page and nobody passes parameters to it. I match the requested value against `Type.Name` with `OrdinalIgnoreCase`, since the class name is the only identifier every variant is sure to have. Anything that does not match falls back to the shuffle, so a typo still shows a valid page.

For parsing I use a small private helper rather than an ASP.NET query helper package. That package is probably not referenced by this project, and the needs here are tiny. The helper takes `navManager.ToAbsoluteUri(navManager.Uri).Query`, strips the leading `?`, splits on `&` and then on the first `=`. It unescapes with `Uri.UnescapeDataString`, turning `+` into a space first so that an encoded `%2B` survives. Keys are compared case-insensitively. The helper returns null for a missing key, a key without a value, or a value that is only whitespace. A value that does contain text is trimmed before it is returned. The key is held in a private constant next to the helper. All of this needs only `System` and `System.Linq`, which are already imported.

For the empty case, `FirstOrDefault()` replaces `First()`, so `selectedType` can be null. `RenderErrorContent` then renders `ChildContent` with `AddContent` under a new sequence number 11, inside the same two styled divs, instead of the `DynamicComponent` at 9 and 10. Passing a null `RenderFragment` to `AddContent` renders nothing, so a page without child content just shows the empty frame. The selection still finishes before any await, so the first render already reads the final `selectedType`. I update the method comment and the header comment, because both describe the old choice and the old exception.

Some examples. With `/whatever?variant=%20` the value unescapes to a single space, the helper returns null, and the result is a random pick as before. Suppose the URL is `/whatever?Variant=abc` and one subclass has the Name `ABC`. Today that gives a random type. With the new code it always gives that class, because both the key comparison and the name comparison ignore case. With no subclasses at all, today's code throws `InvalidOperationException`, while the new code renders `ChildContent` inside `main-error-content` and `error-content`.

The selection runs once in `OnInitializedAsync`, as before. Navigating to the same page with a different query may reuse the instance and keep the earlier pick. That matches how the random choice already behaves, so I leave it alone. `OnAfterRenderAsync` and its extra first render also stay untouched.

The existing test renders the component inside `CascadingAuthenticationState` repeatedly and collects `DynamicComponent.Instance.Type`. Under the test host the navigation manager is probably at a bare base URI with no query, so every render still goes through the shuffle and the collected types should still vary. New tests should pin three things. A matching `variant` in the URL must always yield that type. An unknown name must still yield some subclass. A pinned name must survive a change in letter case.

@@ -1,7 +1,9 @@
 /*
  * Shows one not-found variant inside MainLayout. OnInitializedAsync gets the types returned by
- * FindSubClassesOf for NotFoundBase, shuffles them and keeps the first one. RenderErrorContent
- * then hands that type to a DynamicComponent nested in two styled divs. The layout body is passed
+ * FindSubClassesOf for NotFoundBase and keeps the one named by a "variant" query value, or else
+ * shuffles them and keeps the first one. RenderErrorContent then hands that type to a
+ * DynamicComponent nested in two styled divs, or renders ChildContent when there is no type to
+ * show. The layout body is passed
  * as a RenderFragment delegate, which is why its sequence numbers continue from 3.
  */
 using System;
@@ -35,19 +37,39 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "error-content");
             builder.AddAttribute(8, Scope);
-            builder.OpenComponent<DynamicComponent>(9);
-            builder.AddComponentParameter(10, nameof(DynamicComponent.Type), selectedType);
-            builder.CloseComponent();
+            if (selectedType != null)
+            {
+                builder.OpenComponent<DynamicComponent>(9);
+                builder.AddComponentParameter(10, nameof(DynamicComponent.Type), selectedType);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddContent(11, ChildContent);
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
         protected override async Task OnInitializedAsync()
         {
-            // First() throws InvalidOperationException if the list is empty. There is no await
-            // before selectedType is set, so it is assigned before the first render reads it.
+            // A "variant" query value naming one of the types pins that variant; otherwise one is
+            // picked at random. With no types at all selectedType stays null and ChildContent is
+            // rendered instead. There is no await before selectedType is set, so it is assigned
+            // before the first render reads it.
             var types = typeof(NotFoundBase).FindSubClassesOf().ToList();
-            types.Shuffle();
-            selectedType = types.First();
+            var requested = GetRequestedVariant();
+            var pinned = requested == null
+                ? null
+                : types.FirstOrDefault(t => string.Equals(t.Name, requested, StringComparison.OrdinalIgnoreCase));
+            if (pinned != null)
+            {
+                selectedType = pinned;
+            }
+            else
+            {
+                types.Shuffle();
+                selectedType = types.FirstOrDefault();
+            }
             await base.OnInitializedAsync();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -56,5 +78,20 @@
             if(firstRender) StateHasChanged();
             await  base.OnAfterRenderAsync(firstRender);
         }
+        private const string VariantQueryKey = "variant";
+        private string GetRequestedVariant()
+        {
+            var query = navManager.ToAbsoluteUri(navManager.Uri).Query;
+            if (string.IsNullOrEmpty(query)) return null;
+            foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=', 2);
+                var key = Uri.UnescapeDataString(parts[0].Replace('+', ' '));
+                if (!string.Equals(key, VariantQueryKey, StringComparison.OrdinalIgnoreCase)) continue;
+                var value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : string.Empty;
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+            return null;
+        }
     }
 }
